The "Add property" dialog lets the user press OK, or hit Enter, with the name box empty or holding only spaces. The caller then gets back an empty or blank property name and goes on to add it to many objects at once. The documentation even warns that an empty name can come back. The dialog should only be confirmable once a name with at least one non-blank character has been typed. Cancel and Escape should keep working at all times. The name should still be returned exactly as typed.

Today the form is a plain pair of text boxes with an OK and a Cancel button. `bOk` carries `DialogResult.OK` and is the form's `AcceptButton`. `bCancel` carries `DialogResult.Cancel` and is the `CancelButton`. Nothing looks at `fName` before the dialog closes. `PropertyName` simply returns `this.fName.Text`, and its own summary admits that the text is untrimmed and unchecked, "so an empty name can come back". The gap is that the dialog leaves all validation to the caller. The caller in the main form creates the dialog and reads `PropertyName` and `PropertyDefaultValue` straight into `pName` and `pValue`. It probably does not check them before using them.

Because the name is applied to many objects at once, a blank name is not harmless. The right place to stop it is the dialog itself, at the moment the user tries to confirm. Rejecting it after the dialog has already closed with OK is too late.

I considered two approaches. One is to let OK close the form and then cancel the close in a `FormClosing` handler, with a message box. The other is to keep `bOk` disabled while the name is blank. The second fits this small fixed dialog better. It needs no extra message text. The user sees at once why OK is unavailable. It also covers the Enter key: a disabled accept button cannot be clicked, so pressing Enter does nothing until a name is there. Escape still goes through `CancelButton`, which I do not touch.

The check is "at least one character that is not white space". I write it as `this.fName.Text.Trim().Length > 0`. A `TextBox` never returns null for `Text`, so no null handling is needed. I keep the check in a small private `HasValidName` property so the rule lives in one place. A private `UpdateOkButton` method sets `bOk.Enabled` from it. A `fName_TextChanged` handler calls that method. The handler is hooked up in the `fName` block of `InitializeComponent`, the same way the designer writes event wiring. The constructor calls `UpdateOkButton()` right after `InitializeComponent()`, so the button starts disabled: the box is empty when the form opens.

I deliberately do not trim the value that `PropertyName` returns. Callers get exactly what they get today whenever the dialog is confirmed. Whether to trim is a separate decision about stored names that I do not want to make here.

The default value stays unconstrained, since an empty default is a legitimate choice. `PropertyDefaultValue` is untouched.

Two comments become false and need mending. The class summary says OK and Cancel close the form with their `DialogResult`; it should say that OK stays disabled until a non-blank name is typed. The `PropertyName` summary should drop the claim that an empty name can come back. It should still say the text is returned untrimmed and as typed.

The subclass in the management extension derives from this form. It cannot reach `bOk` or `fName`, since both are private, so it inherits the new behaviour without any change. Whether it is ever shown with a prefilled name still has to be checked. If it is, setting the text raises `TextChanged`, and the button follows.

Some examples. With the name box empty, today OK is enabled, and pressing it gives `PropertyName` as "" with `DialogResult.OK`. Afterwards OK is disabled, and the only way out is Cancel. With "   " the same holds: today it is accepted, afterwards OK stays disabled. With "Owner", OK becomes enabled on the first keystroke and `PropertyName` returns "Owner", as before. With " Owner ", OK is enabled and `PropertyName` returns " Owner " unchanged. A test should pin down three things. First, `bOk` is disabled right after construction. Second, it is enabled after setting the name to "Owner" and disabled again after clearing it or setting it to spaces. Third, `PropertyName` returns the text exactly as typed, including surrounding spaces.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Asks for the name and default value of a property that is added to many objects at once.
-    /// OK and Cancel close it with their DialogResult.
+    /// OK stays disabled until a name with at least one non-blank character is typed; OK and
+    /// Cancel close it with their DialogResult, and Cancel (or Escape) is always available.
     /// </summary>
     internal class CreatePropertyForm : Form
     {
@@ -22,11 +23,12 @@
         public CreatePropertyForm()
         {
             this.InitializeComponent();
+            this.UpdateOkButton();
         }
 
         /// <summary>
-        /// Returns the box text as typed when read, untrimmed and unchecked, so an empty name can
-        /// come back; read it only after OK.
+        /// Returns the box text as typed when read, untrimmed; OK can only be pressed once the
+        /// name holds a non-blank character, so read it only after OK.
         /// </summary>
         public string PropertyName
         {
@@ -36,6 +38,28 @@
         public string PropertyDefaultValue
         {
             get { return this.fDefaultValue.Text; }
+        }
+
+        /// <summary>
+        /// True when the name box holds at least one character that is not white space.
+        /// </summary>
+        private bool HasValidName
+        {
+            get { return this.fName.Text.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Enables OK only while a usable name is typed, so the dialog cannot be confirmed with a
+        /// blank name; Cancel and Escape stay available.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.bOk.Enabled = this.HasValidName;
+        }
+
+        private void fName_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateOkButton();
         }
 
         #region Windows Form Designer generated code
@@ -74,6 +98,7 @@
             this.fName.Name = "fName";
             this.fName.Size = new System.Drawing.Size(281, 20);
             this.fName.TabIndex = 1;
+            this.fName.TextChanged += new System.EventHandler(this.fName_TextChanged);
             // 
             // fDefaultValue
             //
